Defects, features, tasks and incidents can have subitems, and both duplicating an item and copying or moving it to another kind take a flag asking for the subitems to come along. That flag is ignored: only the item itself is stored, and a move deletes the original without its subitems. When the flag is set, subitems at every level should follow, each under the new version of its own parent, and a failed copy should not leave half a tree. An item converted to another kind must also stop keeping a parent number that belonged to its old kind.

I start from the two operations that accept a subitem flag. Duplicate takes duplicateSubitems and never reads it: it calls Copy, hands the result to AddItem and returns it. The four CopyTo wrappers take includeSubitems and do not pass it on, because CopyTo has no parameter for it. The screens for defects and tasks do pass a choice about subitems to these wrappers, so a user can ask for something that silently does not happen.

The comment on Duplicate explains this by saying that items of this database have no subitems. That does not fit the rest of the class. ParentId is an ordinary column property, SubitemCount exists, and GetSubItems asks the item's own collection for the rows under ItemId. So the data can be reached, and the comment has to go together with the behaviour it excuses. Where an item really has no subitems, walking them yields only the item itself and the result is what it is today.

The worst case is a move. Take defect 7 with subitems 8 and 9, moved to a task with includeSubitems true. Under the present lines one task is stored, defect 7 is deleted, and defects 8 and 9 still carry ParentId 7, which no longer names anything unless Delete does something about them, which I would still have to check. Under the new lines three tasks are stored. If they get the ids 30, 31 and 32, then 31 and 32 have ParentId 30, and afterwards defects 9, 8 and 7 are deleted in that order.

There is a second fault in the same loop. CopyTo carries over every column the target table shares with the source except WorkflowStepId, and ParentId is probably such a shared column. Defect 12 with ParentId 7 converted to a task therefore becomes a subitem of task 7, an unrelated item that happens to have that number, or of nothing. The number only means something within one kind. ConvertTo now writes 0 when the source has a parent and the kinds differ, so the copy stands at the top level. This applies whether or not subitems are included, and a caller would notice it, so the task states it.

I keep that rule narrow. When the source has no parent, its stored value is carried exactly as before, whether that is 0 or DBNull, because I do not want to start writing a different value for ordinary top-level items. When source and target are the same kind, ParentId still refers to the right table and is kept as well.

For the walk I prefer collecting the whole tree before anything is stored over recursing through Duplicate or CopyTo. Recursion would mix reading with writing, and for a move it would delete things while their relatives are still being read. GetTree returns a flat list with the item first and every subitem after its parent. That one ordering serves both directions: going forward, the parent's copy always exists before a child needs its id, and going backward, children are deleted before their parents.

Two inputs could make the walk go wrong. An item that has not been stored has ItemId 0, and ParentId 0 means no parent, so asking for the subitems of 0 would probably return every top-level item. GetTree stops at the item itself in that case. The other is a loop in the parent numbers, for instance 7 under 9 and 9 under 7. A set of the ids already seen ensures each item is taken once, so the walk ends.

GetSubItems takes permissions, and null means all subitems. I pass null deliberately. A filtered list would leave some subitems behind on a move while their parent is deleted, which is the very state I am trying to get rid of. I mention it in the comment so that nobody replaces it with a filter without thinking of the move.

Storing is the same for duplicating and converting, except for how a single item is turned into its unsaved copy. StoreCopies therefore receives that step as a function: Duplicate supplies Copy, CopyTo supplies ConvertTo. It stores each copy, remembers it by the source's id, and sets ParentId on every copy after the first from the copy of the source's parent. This relies on AddItem filling in ItemId, which CopyTo already depends on when it relates the copy to its source.

The first copy's parent is left to that function. For Duplicate this means the duplicate of a subitem remains next to the original under the same parent, because Copy brings every entry of the map along, ParentId included. SubitemCount is not in the map, so a copy begins with 0, and StoreCopies raises it on the parent's copy for each subitem stored. The returned item then reports its subitems without being read again.

Storing several rows brings a failure that one row did not have. If the third AddItem throws, the first two copies would remain as a fragment. StoreCopies deletes what it has stored, last one first, and rethrows. With a single item the list is still empty at that point, so the exception simply passes through as now. If the cleanup itself fails, its exception replaces the first one; I accept that rather than swallow an error. A move touches the originals only after every copy is stored, so a failure while copying leaves them all in place.

A copy that is not a move is related to its source when DefaultItemCopyRelationTypeId is above 0. I apply that to each pair, since a copied subitem is as much a copy as its parent is. The lists line up by position, so the source at an index belongs to the copy at the same index. With a setting of 0 no relation is added, as today.

Some things stay deliberately unchanged. Duplicate without the flag still stores one item, which is what the releases tree asks for through the short overload. Subitems are copied with their own project and release and do not take on those of the item above them. A move with the flag off still leaves the subitems behind; giving them a new parent would need a way to update stored rows, and that choice deserves its own task. CopyTo gains a parameter, but it is protected and the four wrappers are probably its only callers, so their signatures stay as they are.

Tests should pin a tree of three levels, duplicated and converted, checking that every copy hangs under the copy of its own parent and that the returned item is the copy of the top one. A move should leave no source behind, and a failing AddItem midway should leave all sources and no copies. Beyond these I want the converted subitem ending with ParentId 0, the unsaved item duplicated with the flag set producing one row, the parent loop terminating, and one relation per pair for a copy when the setting is above 0.

@@ -4,6 +4,8 @@
  * string or MinValidDate, and setters write straight into the map. The subclasses supply the item
  * type and the column that holds the reporter. Copying, duplicating and converting to another kind
  * go through OnTimeItems.GetOnTimeItems for the kind, which creates and stores the items.
+ * Duplicating and converting can take the subitems of every level along: GetTree reads them before
+ * anything is stored, and StoreCopies puts each copy under the copy of its own parent.
  * UpdateActualTime recomputes actual work from the item's WorkLogs rows.
  */
 using System;
@@ -31,6 +33,10 @@
 
 		public int ItemId { get; set; }
 		public DateTime LastUpdated { get; set; }
+		/// <summary>
+		/// The number of direct subitems. It is not part of Values, so a copy starts at 0 and counts
+		/// the subitems that are stored under it.
+		/// </summary>
 		public int SubitemCount { get; internal set; }
 		/// <summary>
 		/// A subitem takes precedence over a parent. An item with ParentId 7 is SubItem even when
@@ -52,6 +58,37 @@
 		public List<OnTimeItem> GetSubItems( SecurityRolePermissions permissions )
 		{
 			return OnTimeItems.GetOnTimeItems( ItemType ).GetSubItems( ItemId, permissions );
+		}
+
+		/// <summary>
+		/// The item itself, followed by its subitems of every level when includeSubitems is set. A
+		/// parent always comes before its subitems, so the list can be stored from first to last
+		/// and deleted from last to first.
+		/// </summary>
+		private List<OnTimeItem> GetTree( bool includeSubitems )
+		{
+			List<OnTimeItem> tree = new List<OnTimeItem>();
+			tree.Add( this );
+			// An item that is not stored yet has ItemId 0. ParentId 0 means no parent, so asking
+			// for the subitems of 0 would not give subitems of this item.
+			if( !includeSubitems || ItemId <= 0 ) return tree;
+
+			// Each item is taken once, so parent numbers that form a loop do not keep the walk
+			// going forever.
+			HashSet<int> seenIds = new HashSet<int>();
+			seenIds.Add( ItemId );
+			// The list grows while it is walked: the subitems found for one entry are appended and
+			// get their own turn later.
+			for( int i = 0; i < tree.Count; i++ )
+			{
+				// Null reaches all subitems. A filtered list would leave some of them without a
+				// parent when the tree is moved.
+				foreach( OnTimeItem subitem in tree[i].GetSubItems( null ) )
+				{
+					if( seenIds.Add( subitem.ItemId ) ) tree.Add( subitem );
+				}
+			}
+			return tree;
 		}
 
 		public int ProjectId { get { return GetInt( "ProjectId" ); } set { Values["ProjectId"] = value; } }
@@ -69,6 +106,10 @@
 		public int ReportedByCustomerContactId { get { return GetInt( "ReportedByCustomerContactId" ); } set { Values["ReportedByCustomerContactId"] = value; } }
 		public int ReleaseId { get { return GetInt( "ReleaseId" ); } set { Values["ReleaseId"] = value; } }
 		public int WorkflowStepId { get { return GetInt( "WorkflowStepId" ); } set { Values["WorkflowStepId"] = value; } }
+		/// <summary>
+		/// The ItemId of the parent, which is an item of the same kind; 0 when there is none. The
+		/// number means nothing among the items of another kind.
+		/// </summary>
 		public int ParentId { get { return GetInt( "ParentId" ); } set { Values["ParentId"] = value; } }
 		public bool PubliclyViewable { get { return GetInt( "PubliclyViewable" ) != 0; } set { Values["PubliclyViewable"] = value; } }
 		public bool Archived { get { return GetInt( "Archived" ) != 0; } set { Values["Archived"] = value; } }
@@ -145,8 +186,9 @@
 		/// </summary>
 		public OnTimeItem Copy( User user )
 		{
-			// Only the Values entries are carried over, by reference. ItemId and LastUpdated are
-			// properties outside the map, so the copy does not receive them.
+			// Only the Values entries are carried over, by reference. ItemId, LastUpdated and
+			// SubitemCount are properties outside the map, so the copy does not receive them.
+			// ParentId is an entry of the map, so the copy has the same parent as this item.
 			OnTimeItem copy = OnTimeItems.GetOnTimeItems( ItemType ).CreateItem();
 			foreach( KeyValuePair<string, object> value in Values )
 			{
@@ -156,17 +198,25 @@
 		}
 
 		/// <summary>
-		/// Stores a copy of the item (with the name, project and release it has here) and returns it; duplicateSubitems is for items with subitems,
-		/// which items of this database do not have.
+		/// Stores a copy of the item (with the name, project and release it has here) and returns it.
+		/// With duplicateSubitems the subitems of every level are copied too, each with its own
+		/// values and under the copy of its own parent.
 		/// </summary>
 		public OnTimeItem Duplicate( User user, GlobalSettings gs, bool duplicateSubitems )
 		{
-			// AddItem stores the copy, and the same object is then returned to the caller.
-			OnTimeItem copy = Copy( user );
-			OnTimeItems.GetOnTimeItems( ItemType ).AddItem( copy );
-			return copy;
-		}
-
+			// The copy of this item keeps its ParentId, so duplicating a subitem gives another
+			// subitem of the same parent.
+			List<OnTimeItem> copies = StoreCopies(
+				GetTree( duplicateSubitems ),
+				OnTimeItems.GetOnTimeItems( ItemType ),
+				source => source.Copy( user ) );
+			// The first copy is the one of this item.
+			return copies[0];
+		}
+
+		/// <summary>
+		/// Stores a copy of the item alone; its subitems are not copied.
+		/// </summary>
 		public OnTimeItem Duplicate( User user, GlobalSettings gs )
 		{
 			return Duplicate( user, gs, false );
@@ -175,36 +225,64 @@
 		/// <summary>
 		/// Stores the item as an item of another kind, on the first step of that kind's workflow;
 		/// moving deletes this one, a copy is related to it by the default copy relation (0: none).
-		/// </summary>
-		protected T CopyTo<T>( ItemTypes itemType, bool move, GlobalSettings gs ) where T : OnTimeItem
+		/// With includeSubitems the same happens to its subitems of every level, and each of them
+		/// ends up under the new item of its own parent. Returns the new item of this one.
+		/// </summary>
+		protected T CopyTo<T>( ItemTypes itemType, bool move, GlobalSettings gs, bool includeSubitems ) where T : OnTimeItem
 		{
 			OnTimeItems target = OnTimeItems.GetOnTimeItems( itemType );
+			List<OnTimeItem> tree = GetTree( includeSubitems );
+			List<OnTimeItem> copies = StoreCopies( tree, target, source => source.ConvertTo( target ) );
+			// The sources are deleted only after all copies have been stored. Copies, rather than
+			// moved items, are linked to their sources only when a default relation type is set.
+			if( move )
+			{
+				DeleteLastToFirst( OnTimeItems.GetOnTimeItems( ItemType ), tree );
+			}
+			else if( gs.DefaultItemCopyRelationTypeId > 0 )
+			{
+				// StoreCopies keeps the order, so an item and its copy have the same index.
+				ItemRelations relations = new ItemRelations();
+				for( int i = 0; i < tree.Count; i++ )
+				{
+					relations.Add( gs.DefaultItemCopyRelationTypeId, ItemType, tree[i].ItemId, itemType, copies[i].ItemId );
+				}
+			}
+			return ( T )copies[0];
+		}
+
+		/// <summary>
+		/// A new item of the target's kind with the values of this one that the kind has a column
+		/// for, not yet stored.
+		/// </summary>
+		private OnTimeItem ConvertTo( OnTimeItems target )
+		{
 			OnTimeItem copy = target.CreateItem();
 			// Only columns of the target table are carried over. Columns the source has but the
 			// target table lacks are dropped.
 			foreach( string column in target.Columns )
 			{
 				// The reporter goes through the properties because the column name can differ, so
-				// a Defect's ReportedById lands in a Feature's RequestedById. WorkflowStepId is
-				// left out so the copy does not carry a step of the source kind's workflow.
+				// a Defect's ReportedById lands in a Feature's RequestedById.
 				if( column == copy.ReportedByColumn ) copy.ReportedById = ReportedById;
+				// The parent is an item of the source kind. Under another kind its number would
+				// point at an unrelated item, so the copy starts without a parent.
+				else if( column == "ParentId" && ParentId > 0 && copy.ItemType != ItemType ) copy.ParentId = 0;
+				// WorkflowStepId is left out so the copy does not carry a step of the source
+				// kind's workflow.
 				else if( Values.ContainsKey( column ) && column != "WorkflowStepId" ) copy.Values[column] = Values[column];
 			}
-			target.AddItem( copy );
-			// The source is deleted only after AddItem has stored the copy. A copy, rather than a
-			// move, is linked to its source only when a default relation type is set.
-			if( move ) OnTimeItems.GetOnTimeItems( ItemType ).Delete( ItemId );
-			else if( gs.DefaultItemCopyRelationTypeId > 0 ) new ItemRelations().Add( gs.DefaultItemCopyRelationTypeId, ItemType, ItemId, itemType, copy.ItemId );
-			return ( T )copy;
-		}
-
-		/// <summary>
-		/// Each wrapper fixes the target kind and the type of the result.
-		/// </summary>
-		public Defect CopyToDefect( User user, bool move, GlobalSettings gs, bool includeSubitems ) { return CopyTo<Defect>( ItemTypes.Defect, move, gs ); }
-		public Feature CopyToFeature( User user, bool move, GlobalSettings gs, bool includeSubitems ) { return CopyTo<Feature>( ItemTypes.Feature, move, gs ); }
-		public Task CopyToTask( User user, bool move, GlobalSettings gs, bool includeSubitems ) { return CopyTo<Task>( ItemTypes.Task, move, gs ); }
-		public Incident CopyToIncident( User user, bool move, GlobalSettings gs, bool includeSubitems ) { return CopyTo<Incident>( ItemTypes.Incident, move, gs ); }
+			return copy;
+		}
+
+		/// <summary>
+		/// Each wrapper fixes the target kind and the type of the result. With includeSubitems the
+		/// subitems of every level are copied or moved together with the item.
+		/// </summary>
+		public Defect CopyToDefect( User user, bool move, GlobalSettings gs, bool includeSubitems ) { return CopyTo<Defect>( ItemTypes.Defect, move, gs, includeSubitems ); }
+		public Feature CopyToFeature( User user, bool move, GlobalSettings gs, bool includeSubitems ) { return CopyTo<Feature>( ItemTypes.Feature, move, gs, includeSubitems ); }
+		public Task CopyToTask( User user, bool move, GlobalSettings gs, bool includeSubitems ) { return CopyTo<Task>( ItemTypes.Task, move, gs, includeSubitems ); }
+		public Incident CopyToIncident( User user, bool move, GlobalSettings gs, bool includeSubitems ) { return CopyTo<Incident>( ItemTypes.Incident, move, gs, includeSubitems ); }
 
 		/// <summary>
 		/// The item's actual work becomes the total of its work log, in its unit of actual work (or
@@ -259,6 +337,56 @@
 			// A missing entry, null or DBNull gives an empty string, and any other value gives its
 			// ToString.
 			return Values.TryGetValue( column, out value ) && value != null && value != DBNull.Value ? value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Stores a copy of each item of the tree (see GetTree) in the target and returns the copies
+		/// in the order of the tree. createCopy makes the unsaved copy of one item. When a copy
+		/// cannot be stored, the ones stored before it are deleted again.
+		/// </summary>
+		private static List<OnTimeItem> StoreCopies( List<OnTimeItem> tree, OnTimeItems target, Func<OnTimeItem, OnTimeItem> createCopy )
+		{
+			List<OnTimeItem> copies = new List<OnTimeItem>();
+			Dictionary<int, OnTimeItem> copiesBySourceId = new Dictionary<int, OnTimeItem>();
+			try
+			{
+				foreach( OnTimeItem source in tree )
+				{
+					OnTimeItem copy = createCopy( source );
+					OnTimeItem parentCopy = null;
+					// The first item is the top of the tree and keeps the parent createCopy gave
+					// it. The parent of any other item comes earlier in the tree, so its copy is
+					// stored already and has its ItemId.
+					if( copies.Count > 0 )
+					{
+						parentCopy = copiesBySourceId[source.ParentId];
+						copy.ParentId = parentCopy.ItemId;
+					}
+					target.AddItem( copy );
+					copies.Add( copy );
+					copiesBySourceId[source.ItemId] = copy;
+					if( parentCopy != null ) parentCopy.SubitemCount++;
+				}
+			}
+			catch
+			{
+				// Half a tree is of no use to anyone, and the sources are all still there.
+				DeleteLastToFirst( target, copies );
+				throw;
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Deletes the items of a tree, subitems before their parents, so that no subitem is left
+		/// without its parent when a delete fails halfway.
+		/// </summary>
+		private static void DeleteLastToFirst( OnTimeItems items, List<OnTimeItem> tree )
+		{
+			for( int i = tree.Count - 1; i >= 0; i-- )
+			{
+				items.Delete( tree[i].ItemId );
+			}
 		}
 	}
 
@@ -278,8 +406,8 @@
 	{
 		public override ItemTypes ItemType { get { return ItemTypes.Feature; } }
 		/// <summary>
-		/// Features keep the reporter in this column instead of ReportedById, and CopyTo uses this
-		/// name when moving the reporter between kinds.
+		/// Features keep the reporter in this column instead of ReportedById, and ConvertTo uses
+		/// this name when carrying the reporter over between kinds.
 		/// </summary>
 		internal override string ReportedByColumn { get { return "RequestedById"; } }
 		public int FeatureId { get { return ItemId; } }
